The update helper in the steamcmd tests always names its update "app". It also keeps feeding progress from any later update in the same test into an earlier call's list. Because of this, no test can check that a second update reports its own progress, or that the running task carries the name the caller passed. The successful Steam Guard row also never checks that its task completes.

I would like the helper to accept the name to update under, and to report only its own update. The suite should pin down task descriptions, the success-row state and repeated updates.

The shared `Update` helper starts an update through `helper.UpdateAndInstallApplication("app", "", items)`. It then waits for the first `UpdateProgressChange` event that has `Finished` or `Error` set. Every other event's `Progress` goes into a list that belongs to that call. The handler is a lambda attached to the helper's event and is never detached. The comment above it admits this: a second `Update` in one test also fires the first one's handler. Only `TrySetResult` keeps the first call's end from being overwritten.

The end is protected, but the progress list is not. If a test runs two updates, every non-final event of the second one is appended to the first call's `progress` list as well. The first call has already returned that list to the test. A test holding the first result would see it grow while the second update runs. Today no test relies on the first list after a second update, so nothing fails. But `UnknownAppFailsWithNoSubscription` does run two updates back to back. No test could check that one update's progress is reported only to whoever started it, because the helper itself breaks that.

The second gap is the name. `Update` hard-codes "app". The retry test shows that a task started with `UpdateAndInstallApplication("app")` is described as "Updating app". So the description comes from the name argument. No test checks that for the ordinary `Update` path, and none checks it with a name other than "app". `LoginAppWithoutCredentialsIsRefused` passes "Arma 3" directly but never looks at the description.

The third gap is in `CredentialsAndSteamGuardThroughWebMethods`. Its comment says the successful and cancelled rows both push steam_SteamGuardReq, so their task state is not checked. That reasoning is sound for the cancelled row, where I do not know which state cancelling leaves. It is too broad for the successful row. There the end event has `Error` false and the manifest exists. That is exactly the situation in which the anonymous test already requires `TaskState.Completed`. Skipping the state check there leaves a hole: the row would still pass if the task ended Killed after a good install.

For the progress leak, the obvious fix is to detach the handler once the update ends. That needs a named delegate of the event's exact type. I would rather not commit to a type the file does not spell out anywhere. A simpler guard does the same job: the handler returns at once when `done.Task.IsCompleted`. After the first end, later events touch neither `done` nor `progress`. The handler object stays attached but does nothing. Events for one update probably arrive in order on one thread. So once the end has set the result, no further `Add` can race with the test reading the list. The old comment becomes false and gets rewritten to say this.

For the name, I add an optional `name` parameter that defaults to "app" and is passed as the first argument in place of the literal. Every existing call, such as `Update()`, `Update(new() { "7" })` and `Update(error ? null : new() { "1" })`, keeps its meaning. Existing callers also keep destructuring the same three-element tuple, because the return type does not change. New calls use `Update(name: ...)`. I considered adding a separate helper for named updates, but it would duplicate the waiting and polling logic for a single string.

With the helper fixed, I sharpen the existing cases. The anonymous test gains a check that its task is described as "Updating app". The refused login test checks "Updating Arma 3", since it passes that name itself. The credentials theory gains `if (!error) Assert.Equal(TaskState.Completed, task.State)`, and its comment is reworded so that only the cancelled row is left unchecked. The existing Killed check for rows that do not push steam_SteamGuardReq stays as it is.

In `UnknownAppFailsWithNoSubscription` I keep a reference to the first, refused task before the second update. At the end I assert that the second update produced a different task. I also assert that the first one still carries the reason "Steam login required". This pins down that the second run leaves the first task alone. The existing assertions in that test stay as they are.

Then there is a new fact for the leak itself. It selects app 90 and runs `Update(name: "first")`, then records how many progress values the first call saw. Next it runs `Update(name: "second")` and asserts that the first count has not changed. It also checks that each task carries its own description and is Completed, and that the two tasks are distinct objects. The first list must contain 50, as in the anonymous test. For the second run I only require a clean finish and the manifest still present. I do not claim the same progress values, because a second update of an already installed app may report differently.

Here is an example. Say the first update reports progress 50 and then finishes. Its list is then [50]. Say the second update also reports 50 before finishing. Under the current handler the first list becomes [50, 50] once the second call returns. Under the guarded handler it stays [50], and the new fact's count comparison holds. With name "second", the task description is "Updating second" rather than "Updating app".

A small theory covers the name on its own. It runs app 90 under "app" and under a name with spaces. Each time it asserts a clean finish and a description of `$"Updating {name}"`. It also asserts that the returned task is in `tasks.Tasks`, read under the same lock the retry test uses. I do not assert that the list holds exactly one task. Something during `Init` might probably register tasks of its own, and that still has to be checked.

There are some edge cases. `TrySetResult` may run the awaiting continuation inline on the event thread. The guard still works there, because `IsCompleted` is already true before any later event arrives. The default of "app" keeps the retry test's Run helper consistent, since it calls the helper directly with "app". The credentials theory's successful row downloads workshop item "1" after the login. Its end is therefore the end of the whole run, and Completed is the right state for it.

Nothing outside the test class changes. No plugin behaviour, setting or message text is touched, and no assertion is loosened. Every existing check still runs with the same values. The new ones only add to what a passing run has to satisfy.

@@ -48,14 +48,19 @@
 	void Call(string method, params object[] args) => api.GetType().GetMethod(method).Invoke(api, args);
 
 	// Starts an update as another module does and waits for the helper's finished or error event.
-	async Task<(RunningTask Task, UpdateProgressChangedEventArgs End, List<int> Progress)> Update(List<string> items = null)
+	// The name is what the RunningTask is described by, as in "Updating app".
+	async Task<(RunningTask Task, UpdateProgressChangedEventArgs End, List<int> Progress)> Update(List<string> items = null, string name = "app")
 	{
 		var done = new TaskCompletionSource<UpdateProgressChangedEventArgs>();
 		var progress = new List<int>();
-		// Handlers stay attached, so a second Update in one test also fires the first one;
-		// TrySetResult ignores any event after the first end.
-		helper.UpdateProgressChange += (_, e) => { if (e.Finished || e.Error) done.TrySetResult(e); else progress.Add(e.Progress); };
-		var task = helper.UpdateAndInstallApplication("app", "", items);
+		// Handlers stay attached, but each one ignores every event after its own update's end, so
+		// a second Update in one test neither ends the first call again nor adds to its progress.
+		helper.UpdateProgressChange += (_, e) =>
+		{
+			if (done.Task.IsCompleted) return;
+			if (e.Finished || e.Error) done.TrySetResult(e); else progress.Add(e.Progress);
+		};
+		var task = helper.UpdateAndInstallApplication(name, "", items);
 		var end = await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
 		// The end event can come before the RunningTask leaves Ready, so its state is polled for
 		// up to 100 × 20 ms = 2 s.
@@ -90,6 +95,7 @@
 		Assert.True(end.Finished && !end.Error);
 		Assert.Equal(TaskState.Completed, task.State);
 		Assert.Equal(100, task.ProgressPercent);
+		Assert.Equal("Updating app", task.Description);
 		Assert.StartsWith("Downloading : 1000 MB@", task.Speed);
 		Assert.Contains(50, progress);
 		// KeepSteamCMDScripts leaves the generated steamscript.dat-* file in the working
@@ -111,6 +117,7 @@
 		Assert.Equal("Steam login required", task.Reason);
 		Assert.Equal(new[] { "steam_NoUsernamePassword" }, pushed);
 		Assert.False(Directory.Exists(Path.Combine(dir, "233780")));
+		Assert.Equal("Updating Arma 3", task.Description);
 	}
 
 	/// <summary>
@@ -138,9 +145,10 @@
 		Assert.Equal(error, end.Error);
 		Assert.Equal(!error, File.Exists(Path.Combine(dir, app.ToString(), "steamapps", $"appmanifest_{app}.acf")));
 		Assert.Contains(push, pushed);
-		// The successful and cancelled rows both push steam_SteamGuardReq, so their task state is
-		// not checked here.
+		// The cancelled row also pushes steam_SteamGuardReq, but its task state is not checked
+		// here; the successful row, which pushes it too, must complete.
 		if (push != "steam_SteamGuardReq") Assert.Equal(TaskState.Killed, task.State);
+		if (!error) Assert.Equal(TaskState.Completed, task.State);
 		if (password == "") Assert.Equal("anonymous", helper.Username);
 	}
 
@@ -158,6 +166,7 @@
 		Assert.Equal(new[] { "steam_NoUsernamePassword" }, pushed);
 		Assert.Equal("", helper.Username);
 		Assert.False(Directory.Exists(Path.Combine(dir, "1", "steamapps", "workshop")));
+		var first = task;
 
 		// A logged-in account that lacks the app has no access.
 		Call("SteamUsernamePassword", "bob", "pw");
@@ -169,6 +178,27 @@
 		(task, end, _) = await update;
 		Assert.True(end.Error);
 		Assert.Contains("steam_NoAccess", pushed);
+		// The second update has its own task and leaves the refused one as it was.
+		Assert.NotSame(first, task);
+		Assert.Equal("Steam login required", first.Reason);
+	}
+
+	[Fact]
+	public async Task SecondUpdateReportsOnlyItsOwnProgress()
+	{
+		helper.SetCurrentApp(90);
+		var first = await Update(name: "first");
+		int seenByFirst = first.Progress.Count;
+		Assert.Contains(50, first.Progress);
+		var second = await Update(name: "second");
+		// The first call's list must not grow while the second update runs.
+		Assert.Equal(seenByFirst, first.Progress.Count);
+		Assert.True(first.End.Finished && !first.End.Error);
+		Assert.True(second.End.Finished && !second.End.Error);
+		Assert.NotSame(first.Task, second.Task);
+		Assert.Equal(("Updating first", TaskState.Completed), (first.Task.Description, first.Task.State));
+		Assert.Equal(("Updating second", TaskState.Completed), (second.Task.Description, second.Task.State));
+		Assert.True(File.Exists(Path.Combine(dir, "90", "steamapps", "appmanifest_90.acf")));
 	}
 
 	[Fact]
@@ -228,6 +258,19 @@
 			Assert.Equal(Path.Combine(dir, "4020", "steamapps", "workshop", "content", "4000", id), new DirectoryInfo(Path.Combine(dir, "mods", id)).LinkTarget);
 	}
 
+	[Theory]
+	[InlineData("app")]
+	[InlineData("Counter-Strike Source")]
+	public async Task UpdateTaskIsDescribedByTheGivenName(string name)
+	{
+		helper.SetCurrentApp(90);
+		var (task, end, _) = await Update(name: name);
+		Assert.True(end.Finished && !end.Error);
+		Assert.Equal(TaskState.Completed, task.State);
+		Assert.Equal($"Updating {name}", task.Description);
+		lock (tasks.Tasks) Assert.Contains(task, tasks.Tasks);
+	}
+
 	[Fact]
 	public async Task UpdateCheckComparesInstalledManifestWithLatest()
 	{
